Mapping a page of inspection records to entities does avoidable work per row: the maximum and minimum bounds are looked up and converted repeatedly, and the result list grows as it fills. Make this cheaper on large pages. Empty bounds should always read as 9999999.9999 and -9999999.9999, whatever the culture.

GetListByQuery converts every row of the page, so whatever ConvertEntity repeats is multiplied by the page size. The MaxValue and MinValue handling is the most repetitive part. Each bound has an if and an else-if that both ask whether the column exists, and both fetch the cell and turn it into a string. When the cell is empty, the else branch then parses a constant text into the same decimal again for each row. The list starts with no capacity although getAll.Rows already knows how many entities are coming.

Take a row where both cells are NULL. At present that costs four Contains calls, four cell reads with ToString, and two parses of fixed text, giving 9999999.9999 and -9999999.9999. With one existence test per bound, the string kept in a local and decimal literals for the fallbacks, the same row costs two Contains calls, two cell reads and no parsing, with the same two values. A MaxValue of 12.5 is read twice and parsed once today; afterwards it is read once and parsed once, and still gives 12.5. If the column is absent, the property is still not assigned, but the test runs once instead of twice.

I keep the string form and decimal.Parse for real values instead of casting the cell, because a cast would depend on the column type the procedure returns, which I would have to check first. Working out column presence once per table would save more, but ConvertEntity takes a single DataRow and its signature would have to change for a small further gain. The database call probably still dominates the total time, so this trims the mapping cost only.

The literals do differ in one respect: parsing "9999999.9999" follows the current culture, so where the comma is the decimal separator it can fail or give another number, while a literal is always the intended bound. Tests should pin a filled, an empty and an absent column for both bounds, the empty case also under a comma culture. A page with no rows should still return an empty list, since a capacity of zero is valid, and row order is unaffected.

@@ -49,7 +49,8 @@
             // each returned row to an entity, keeping the procedure's order.
             DataTable getAll = GetByQuery(pageSize, currentPage, condition, orderby, out totalCount);
 
-            var lis = new List<BuildCheckItemInspectProgressEntity>();
+            // The row count is known here, so the list is sized once and never has to grow.
+            var lis = new List<BuildCheckItemInspectProgressEntity>(getAll.Rows.Count);
             foreach(DataRow dr in getAll.Rows)
             {
                 var wiis = ConvertEntity(dr);
@@ -224,21 +225,15 @@
             // When the MaxValue column is present but empty, the fixed 9999999.9999 is stored
             // instead of 0. When the column is absent, MaxValue stays 0. MinValue below follows
             // the same pattern with -9999999.9999.
-            if (dr.Table.Columns.Contains("MaxValue") && dr["MaxValue"].ToString() != "")
-            {
-                entity.MaxValue = decimal.Parse(dr["MaxValue"].ToString());
-            }
-            else if (dr.Table.Columns.Contains("MaxValue") && dr["MaxValue"].ToString() == "")
-            {
-                entity.MaxValue = decimal.Parse("9999999.9999");
-            }
-            if (dr.Table.Columns.Contains("MinValue") && dr["MinValue"].ToString() != "")
-            {
-                entity.MinValue = decimal.Parse(dr["MinValue"].ToString());
-            }
-            else if (dr.Table.Columns.Contains("MinValue") && dr["MinValue"].ToString() == "")
-            {
-                entity.MinValue = decimal.Parse("-9999999.9999");
+            if (dr.Table.Columns.Contains("MaxValue"))
+            {
+                string maxValue = dr["MaxValue"].ToString();
+                entity.MaxValue = maxValue != "" ? decimal.Parse(maxValue) : 9999999.9999m;
+            }
+            if (dr.Table.Columns.Contains("MinValue"))
+            {
+                string minValue = dr["MinValue"].ToString();
+                entity.MinValue = minValue != "" ? decimal.Parse(minValue) : -9999999.9999m;
             }
             if (dr.Table.Columns.Contains("PlanDate") && dr["PlanDate"].ToString() != "")
             {
